Setting `Alignment` to `XParagraphAlignment.Justify` on `XTextFormatterEx2` is accepted but has no effect: the text comes out left aligned with a ragged right edge, and nothing tells the caller. Longer report texts should be able to run flush with both sides of their rectangle.

Please make justified alignment work for wrapped lines. The last line of each paragraph, lines of a single word, and lines that already fill or exceed the rectangle should stay left aligned. Left, centred and right aligned output must not change, nor may the fit and height results of `PrepareDrawString`.

The drawing loop knows two special alignments. It starts each line at `rect.X`, shifts it by half the free width for `Center`, shifts it by all of the free width for `Right`, and leaves it alone for everything else. `Justify` is a member of the same PdfSharp enum that the `Alignment` property exposes, so a caller can set it and the compiler is happy, yet the line is drawn exactly as if `Left` had been chosen. That silent fallback is the gap I want to close.

An example makes it concrete. Suppose the rectangle starts at X 50 and is 100 wide, and a wrapped line holds three words measuring 30, 25 and 35 points with a space of 3 points. The line measures 96. With `Justify` the present loop draws it as one string at 50, so it ends at 146, four points short of the right edge. The next line ends somewhere else again, which is the ragged edge a caller asked to avoid.

To justify it, the free space has to go into the gaps between the words. The words alone take 90 points, so the two gaps share the remaining 10 and become 5 each. The words then start at 50, 85 and 115, and the last one ends at 150, exactly the right edge. This is simple arithmetic on measurements the class already makes with `gfx.MeasureString`, so no new dependency is needed.

The harder part is knowing which lines to stretch. Justified text conventionally leaves the last line of a paragraph alone, because a closing line of two short words pulled across the full width looks broken. At drawing time the class only has `preparedLines`, a list of plain strings, and a string does not say whether it was cut because the next word did not fit or because the paragraph ended. That knowledge exists while wrapping and is dropped when only `line.Text` is stored.

I could try to guess it later, for instance by treating only the final entry of the list as a paragraph end. That fails for any text with line breaks in the middle, and it also fails when the rectangle is too short: the last entry is then simply the last line that fits, and it may well be a wrapped line in mid-paragraph. Guessing from how full a line is would be worse, since a wrapped line can be short when a long word follows it.

So I carry the fact along. The private `Line` struct already travels from the wrapping code to `PrepareDrawString`, and it gets one more field, `EndsParagraph`. The statement that returns the remainder of a paragraph, just before `position` moves on, sets it to true. Any line returned elsewhere keeps the default of false, which is the right value for a line broken for width. `preparedLines` then stores whole `Line` values instead of their text.

Storing the struct does not disturb the layout results. `consumed` still comes from `line.End` and `neededHeight` from `top + fontHeight`, and the list is still counted in the same way. A caller who prepares text only to learn whether it fits and how high it is gets the same two values whatever the alignment. That matters, because the code that creates the PDF uses `PrepareDrawString` for measuring table contents.

That same caller code also assigns `LayoutRectangle` separately, so I cannot assume that the width used for drawing is the width used for wrapping. If the drawing rectangle is narrower, the computed gap could shrink below a normal space or even turn negative. With the words from before and a rectangle of 80, the gap would be (80 - 90) / 2, or -5, and the words would overlap. I therefore measure the words joined by single spaces first and refuse to justify when that already reaches the rectangle's width. Here 96 is not less than 80, so the line is drawn from 50 as one string, just as it is today.

A wider drawing rectangle goes the other way: the gaps grow until the line reaches the new right edge. I think that is the correct reading, since the existing centre and right cases also align to the `LayoutRectangle` in force when drawing. I considered an upper limit on the gap for very narrow columns, but that would be a setting nobody needs in order to get justification working, and any fixed default would be arbitrary.

A line with one word has no gap, and dividing by the number of gaps would then be a division by zero. The same check that looks at the width also requires at least two words, so such a line, an empty line, and a single word wider than the rectangle all fall back to the normal path. With `Justify` that path applies no shift, which gives left alignment without needing a separate branch.

Spaces need a little care. The text may contain runs of spaces, and a wrapped line can probably keep one at its end. If I split naively, the empty pieces would count as words, and a trailing one would absorb a share of the free width so that the visible text stops short of the edge. Splitting with `StringSplitOptions.RemoveEmptyEntries` treats a run as one gap and ignores spaces at the end. Collapsing a double space is harmless on a line whose gaps are being redistributed anyway, and it only happens on lines that really are justified.

As for structure, I move the body of the loop into `DrawLine` and put the spreading into `DrawJustified`, which returns false when it declines and has drawn nothing. This keeps the refusal conditions in one place and lets the centre and right arithmetic stay as it is. The height passed down is the rectangle's Y plus the index times `lineHeight`, as before, so the vertical positions are the same for every alignment, including for words drawn one by one.

One consequence is that a justified line becomes several text drawing calls rather than one. Searching in the finished PDF should still work in common viewers, which generally infer spaces from positions, but I would check that once on a real document. Setting word spacing on the graphics object would avoid it, but nothing in this class works that way. I also note the behaviour in a comment on `Alignment`, because that is where a caller decides. Any existing caller that already sets `Justify` will see its wrapped text change, which is exactly what is being asked for.

A test should lay out a paragraph of several lines followed by a second one after a line break, draw it with `Justify`, and check that the last word of each wrapped line ends at the right edge while both paragraph endings start at the left with ordinary spaces. Further cases worth pinning down are a word wider than the rectangle, a line with a double space, a rectangle made narrower after preparation, and a rectangle too short for the text. A comparison of `lastFittingChar` and `neededHeight` between `Left` and `Justify` would guard the measuring side.

@@ -34,7 +34,7 @@
 
         private readonly XGraphics gfx;
         private readonly LayoutOptions options;
-        private List<string> preparedLines;
+        private List<Line> preparedLines;
         private XFont preparedFont;
 
         public XTextFormatterEx2(XGraphics gfx) : this(gfx, new LayoutOptions())
@@ -49,6 +49,11 @@
 
         public XRect LayoutRectangle { get; set; }
 
+        /// <summary>
+        /// Horizontal placement of the lines in LayoutRectangle. Justify widens the gaps between the words of wrapped
+        /// lines until they reach both edges; the last line of a paragraph, a line of a single word and a line that
+        /// already takes up the width stay left aligned.
+        /// </summary>
         public XParagraphAlignment Alignment { get; set; } = XParagraphAlignment.Left;
 
         public void DrawString(string text, XFont font, XBrush brush, XRect layoutRectangle)
@@ -70,7 +75,7 @@
         {
             LayoutRectangle = layoutRectangle;
             preparedFont = font;
-            preparedLines = new List<string>();
+            preparedLines = new List<Line>();
             lastFittingChar = -1;
             neededHeight = 0;
             if (string.IsNullOrEmpty(text))
@@ -88,7 +93,7 @@
                     lastFittingChar = Math.Max(0, consumed - 1);
                     return;
                 }
-                preparedLines.Add(line.Text);
+                preparedLines.Add(line);
                 consumed = line.End;
                 neededHeight = top + fontHeight;
             }
@@ -104,22 +109,62 @@
                 return;
             }
             double lineHeight = LineHeight(preparedFont);
+            for (int i = 0; i < preparedLines.Count; i++)
+            {
+                DrawLine(preparedLines[i], brush, LayoutRectangle.Y + i * lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one laid out line with its top at y, placed horizontally by Alignment.
+        /// </summary>
+        private void DrawLine(Line line, XBrush brush, double y)
+        {
+            if (Alignment == XParagraphAlignment.Justify && !line.EndsParagraph && DrawJustified(line.Text, brush, y))
+            {
+                return;
+            }
             var rect = LayoutRectangle;
-            for (int i = 0; i < preparedLines.Count; i++)
-            {
-                string line = preparedLines[i];
-                double width = gfx.MeasureString(line, preparedFont).Width;
-                double x = rect.X;
-                if (Alignment == XParagraphAlignment.Center)
-                {
-                    x += (rect.Width - width) / 2;
-                }
-                else if (Alignment == XParagraphAlignment.Right)
-                {
-                    x += rect.Width - width;
-                }
-                gfx.DrawString(line, preparedFont, brush, x, rect.Y + i * lineHeight, XStringFormats.TopLeft);
-            }
+            double width = gfx.MeasureString(line.Text, preparedFont).Width;
+            double x = rect.X;
+            if (Alignment == XParagraphAlignment.Center)
+            {
+                x += (rect.Width - width) / 2;
+            }
+            else if (Alignment == XParagraphAlignment.Right)
+            {
+                x += rect.Width - width;
+            }
+            gfx.DrawString(line.Text, preparedFont, brush, x, y, XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws the words of a line spread over the whole width of LayoutRectangle. Returns false, with nothing drawn,
+        /// when there is no gap to widen or the line already takes up the width.
+        /// </summary>
+        private bool DrawJustified(string line, XBrush brush, double y)
+        {
+            var rect = LayoutRectangle;
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || gfx.MeasureString(string.Join(" ", words), preparedFont).Width >= rect.Width)
+            {
+                return false;
+            }
+            var widths = new double[words.Length];
+            double wordsWidth = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                widths[i] = gfx.MeasureString(words[i], preparedFont).Width;
+                wordsWidth += widths[i];
+            }
+            double gap = (rect.Width - wordsWidth) / (words.Length - 1);
+            double x = rect.X;
+            for (int i = 0; i < words.Length; i++)
+            {
+                gfx.DrawString(words[i], preparedFont, brush, x, y, XStringFormats.TopLeft);
+                x += widths[i] + gap;
+            }
+            return true;
         }
 
         private double LineHeight(XFont font)
@@ -131,6 +176,11 @@
         {
             public string Text;
             public int End;
+
+            /// <summary>
+            /// True for the last line of a paragraph, false for a line broken because the next word does not fit.
+            /// </summary>
+            public bool EndsParagraph;
         }
 
         /// <summary>
@@ -155,7 +205,7 @@
                     current = candidate;
                     end = position + paragraph.IndexOf(word, Math.Max(0, end - position), StringComparison.Ordinal) + word.Length;
                 }
-                yield return new Line { Text = current, End = end };
+                yield return new Line { Text = current, End = end, EndsParagraph = true };
                 position += paragraph.Length + 1;
             }
         }
